Version strings that carry another number ahead of the build are misclassified when the build is not in dotted form. "Windows 10 Build 19045" and "Version 22H2 (OS Build 19045.3803)" are treated as unsupported, because the 10 or the 22 is taken for the build. "10.0 (17763)" is reported as unknown although the build is right there in brackets. Such machines should be classified by their real build, since a wrong release makes compliance results useless. Strings holding only an old build must stay unsupported, and a bracketed old build such as "6.1 (7601)" should become unsupported rather than unknown.

GetWindowsInfoRightSideVersion is the parse that matters when a version string has no third dotted part. At present it runs a single Regex.Match with the pattern (?<= )\d+, so it sees only the first run of digits that sits directly after a space, and it returns that number whatever its size. Its own summary admits that any earlier space-preceded number wins. That is harmless for "Build 19045", but Windows version text often puts a product name, a year or a release label before the build.

Take "Windows 10 Build 19045". There are no dots, so the left side has nothing to offer and the right side decides. The first space-preceded run is 10, the method returns 10, and the check versionToCheck <= 9999 turns that into the unsupported result. With the new lines, 10 is remembered but not accepted, the loop goes on to 19045, and 19045 is returned. "Version 22H2 (OS Build 19045.3803)" behaves the same way: today it yields 22, afterwards 19045, and the 3803 is never considered because it follows a dot.

The second gap is the bracketed form. In "10.0 (17763)" the character before the digits is an opening bracket, not a space, so the present pattern matches nothing, TryParse fails on the empty string and the method returns -1. That probably leads to the return of UnknownWindows that stands just above the size check. Widening the lookbehind to [ (] lets the method see 17763, which is large enough and comes straight back.

To tell a build from the other numbers, I lean on a limit the class already applies: anything of 9999 or below is rejected later anyway. Names, years and labels such as 10, 2019 or 1809 all fall under it, so skipping them while a larger number is still to come cannot discard a build that would have been accepted. The limit is now needed in two places that must agree, so I give it a name, HighestLegacyBuild, and use it in both. The name avoids Max because the summary above the bounds calls every Max bound exclusive, while this one is inclusive.

I considered looking for the word "Build" instead. That would handle two of the examples but not "10.0 (17763)" or a plain "6.3 9600", and it would tie the parse to one wording. Taking the last number is no better, because a string may end with some unrelated figure after the build. Preferring the first sufficiently large number also keeps today's answer for strings whose first space-preceded number is already above 9999, as long as no bracketed number comes before it.

When nothing is large enough, I still want a number and not -1, because the two outcomes mean different things: an old build is unsupported, while no build is unknown. So the method falls back to the first number it could read. "6.3 9600" still gives 9600 and is still rejected. One result does shift here: "6.1 (7601)" gives -1 today and gives 7601 afterwards, so it becomes unsupported, which is the more accurate answer for an old release.

Runs that overflow int need a decision too. Today an overflowing first run makes the whole method return -1. In the loop such a run is simply passed over, so a readable number later in the string can still be used, and a string with nothing else still ends at -1. The signature stays as it is, and OSInfoExtractorFactory only constructs the class without arguments, so it is unaffected. The comment about "6.3 9600" in GetWindowsVersionAndTypeDetailed and the method summary both describe the old rule, so they have to follow.

Tests should pin the right-side parse directly: 19045 for "Windows 10 Build 19045" and for "Version 22H2 (OS Build 19045.3803)", 17763 for "10.0 (17763)" and "Windows Server 2019 (17763)", 9600 for "6.3 9600", 7601 for "6.1 (7601)", and -1 for text without digits. The boundary deserves a pair as well: " 9999 10000" should give 10000, while " 9999" alone gives 9999. One check through GetWindowsVersionAndTypeDetailed with a workstation role would confirm that the recovered build reaches the classification.

@@ -28,6 +28,13 @@
         private const int MaxServer2025Version = 27100;
         private const int Windows11MinVersion = 22000;
         private const int MaxWindows11Version = 27000;
+
+        /// <summary>
+        /// Inclusive. Numbers up to this one are never a supported build. Product names, years and
+        /// release labels such as 10, 2019 or 1809 fall below it too.
+        /// </summary>
+        private const int HighestLegacyBuild = 9999;
+
         private const string Windows = "Windows";
         private const string WindowsServer = "Windows Server";
         private const string Unknown = "Unknown";
@@ -117,7 +124,8 @@
         internal (string Name, string Version, string DetailedName) GetWindowsVersionAndTypeDetailed(string osVersion, ActiveDirectoryDomainRole domainRole, string? osEdition)
         {
             // Both parses always run. For example, "6.3 9600" has no third dotted part, so the
-            // space-preceded 9600 is used and then rejected as 9999 or below.
+            // space-preceded 9600 is used and then rejected as a legacy build. In
+            // "Windows Server 2019 (17763)" the year is passed over and 17763 is used.
             int versionInfoL = GetWindowsInfoLeftSideVersion(osVersion);
             int versionInfoR = GetWindowsInfoRightSideVersion(osVersion);
 
@@ -127,7 +135,7 @@
                 return (UnknownWindows, Unknown, UnknownWindows);
             }
 
-            if (versionToCheck <= 9999 || domainRole == ActiveDirectoryDomainRole.Unknown)
+            if (versionToCheck <= HighestLegacyBuild || domainRole == ActiveDirectoryDomainRole.Unknown)
             {
                 return (UnsupportedWindows, Unsupported, UnsupportedWindows);
             }
@@ -281,21 +289,35 @@
         }
 
         /// <summary>
-        /// Takes the first run of digits directly after a space, so "Build 19045" gives 19045,
-        /// though any earlier space-preceded number wins. Returns -1 when none is found or parsing
-        /// fails.
+        /// Reads the runs of digits directly after a space or an opening bracket and takes the
+        /// first one above HighestLegacyBuild, so "Windows 10 Build 19045" and "10.0 (19045)" both
+        /// give 19045. Without such a number the first readable run is returned, so "6.3 9600"
+        /// gives 9600. Returns -1 when no run is found or none fits an int.
         /// </summary>
         internal int GetWindowsInfoRightSideVersion(string osVersion)
         {
-            string pattern = @"(?<= )\d+";
-            string match = Regex.Match(osVersion, pattern).Value;
-
-            if (int.TryParse(match, out int versionToCheck))
-            {
-                return versionToCheck;
-            }
-
-            return -1;
+            string pattern = @"(?<=[ (])\d+";
+            int firstNumber = -1;
+
+            foreach (Match match in Regex.Matches(osVersion, pattern))
+            {
+                if (!int.TryParse(match.Value, out int number))
+                {
+                    continue;
+                }
+
+                if (number > HighestLegacyBuild)
+                {
+                    return number;
+                }
+
+                if (firstNumber == -1)
+                {
+                    firstNumber = number;
+                }
+            }
+
+            return firstNumber;
         }
     }
 }
